The practice puzzle is only checked along a narrow path. The retry case never plays a card before failing, and afterwards compares only the PP and the enemy leader's life, so a retry that left the hand or either board as the player left them would still pass. Nothing checks the guard holding off both attackers once the rider is in play, a leader left hurt but standing, or an attacker dragged onto a guarded leader on the battle screen. Cover these outcomes, and hold every freshly laid out board to the same full description, keeping all present checks.

The retry case ends the turn straight away on an untouched board, sees LOSE, calls Retry, and then checks the count, that the battle is running, the PP and the enemy leader's life. Its name says that a retry lays the puzzle out again, but most of the layout is never looked at. Nothing has been played either, so there is very little for the retry to put back.

Take a concrete sequence: the spell on the guard, the rider played, the rider's attack on the leader. That leaves the leader on 2 life, the hand empty, the enemy board empty, and the fighter and the rider on the player's side. Suppose Retry restored only the PP to 5 and the leader to 5. The present assertions about the board would all hold, because they read exactly those two numbers. A player would find an unsolvable puzzle, with no spell and no rider in hand.

The remedy starts with one description of the first puzzle's board: 5 PP, 5 life on the enemy leader, the fighter alone on the player's side, the guard alone on the enemy's, and the rider and the spell in hand. For the faulty retry above, that description fails at the fighter's line, since the player's side holds two cards and Single throws. For a sound retry it passes, and it means the same thing wherever it is used.

I identify cards by their ids and not only by counts. The opening case checks that two cards are in hand and then looks two of them up, while the screen case counts children of the board objects. A count of one on each side would accept the wrong follower. Comparing the sorted ids in hand keeps the order of drawing out of it, because that order is not something the puzzle's rules depend on here.

The description also says that the fighter cannot attack the leader, which the opening case already asserts on its own. I want that as part of the layout, since it is the reason the spell matters: a guard that came back after a retry without holding attackers off would be a different puzzle. The opening case keeps its own assertion as well, so nothing it checks today is lost.

For the retry I extend the existing case to two failures in a row, which pins the count at 1 and then 2, and add a second case that plays cards first. That one asserts the spent state before failing, so it cannot quietly turn into another untouched-board test. After the retry it clears the puzzle again, because a board that looks right but whose cards cannot act would still be broken. The count stays at 1 through the clear.

The cards and leaders have to be fetched again after Retry. The present case reads mgr.BattlePlayer and mgr.BattleEnemy anew after the call, and I keep to that: the small steps take the manager and look up the guard, the spell or the rider at the moment of use. Holding a card variable across a retry would risk attacking with a card of the previous attempt.

Next comes the guard. The opening case shows only the fighter being held off before anything is played. The rider can attack on the turn it is played, which the touch sequence already relies on, so it is the more interesting attacker. Playing it first lets me ask all four questions, each attacker against the leader and against the guard, before the spell falls. Then the fighter strikes before the rider, so the clear is also shown not to depend on the order the other cases use.

There is one tempting wrong line of play: using the rider's attack on the guard and sending only the fighter at the leader. The rider takes the leader from 5 to 2, so it deals three, and the guard probably has three life, so it should fall. The fighter alone then leaves the leader standing and ending the turn loses. I assert a life between 1 and 3 and not one exact number, as the fighter's attack is not stated in the touch sequence beyond being enough to finish a leader on 2.

On the battle screen the puzzle is cleared by touches, but every drag there is a legal one. A drag onto a guarded leader should leave everything as it was, and that belongs to the touch handling, which calling OperateMgr directly bypasses. The new case makes that drag first, lets frames run so that a late attack would show, and holds the board to the full description. Then it fells the guard and repeats the same drag, which must now hurt the leader. Without the second half, a drag that simply missed its card would look like a correct refusal.

That needs the drag, the screen position of a card and the idle check in more than one method. They exist as local delegates inside the clearing case, and the options case spells out nearly the same press, move and release by hand. I move them to static helpers beside Label, with the same frame counts: three after the press, eight after the move, two after the release. The options case gains only those last two frames before it starts waiting for the rider to be in play, which should be harmless.

The alternative is copying the delegates into the new case. That would make three versions of a gesture whose frame counts are easy to get subtly wrong. I also considered driving the new screen case through OperateMgr, but then it would say nothing about touches. Sharing the board description and the card ids across the two test classes as internal members is enough; a separate base class would be more structure than four ids and one method call for.

I leave ending the turn by touch and a retry from the result screen alone. I do not know which controls the failed puzzle's screen offers, and guessing at object paths would give a test that fails for the wrong reason. The rules cases cover the failure itself, and the screen's part of it can be taken up once those controls are checked.

What remains to be confirmed by running it is mostly about the cards: that the fighter alone deals less than five, and that CanAttackTo turns false for a card that has already attacked this turn. Both are probably so, given how the puzzle is cleared today. If either fails, the test has found something about the rules worth knowing, and it should be looked into before any number is changed.

@@ -12,10 +12,17 @@
 {
 	/// <summary>
 	/// The practice puzzle's rules: its board, cleared by defeating the enemy leader this turn,
-	/// failed by ending the turn. Its screen, and the other modes, are in ModesScreenTests below.
+	/// failed by ending the turn, laid out again by a retry whatever was played. Its screen, and the
+	/// other modes, are in ModesScreenTests below.
 	/// </summary>
 	public class ModesTests : IDisposable
 	{
+		// The first puzzle's cards: the hand's spell and storm rider, the fighter and the enemy's guard on the boards.
+		internal const int THORN = 100111040;
+		internal const int RIDER = 100011040;
+		internal const int FIGHTER = 100011020;
+		internal const int GUARD = 100211010;
+
 		public void Dispose()
 		{
 			BattleManagerBase.GetIns()?.DisposeBattleGameObj();
@@ -41,6 +48,51 @@
 			return mgr;
 		}
 
+		/// <summary>The first puzzle as it is laid out: the PP, the enemy leader's life, both boards and the hand, nothing played yet.</summary>
+		internal static void AssertFirstPuzzlesBoard(PuzzleBattleManager mgr)
+		{
+			Assert.False(mgr.IsBattleEnd);
+			Assert.Equal(5, mgr.BattlePlayer.Pp);
+			Assert.Equal(5, mgr.BattleEnemy.Class.Life);
+			var fighter = mgr.BattlePlayer.InPlayCards.Single();
+			Assert.Equal(FIGHTER, fighter.BaseParameter.CardId);
+			Assert.Equal(GUARD, mgr.BattleEnemy.InPlayCards.Single().BaseParameter.CardId);
+			Assert.Equal(new[] { RIDER, THORN }, mgr.BattlePlayer.HandCardList.Select(c => c.BaseParameter.CardId).OrderBy(id => id));
+			// The guard keeps the fighter off the leader.
+			Assert.False(fighter.CanAttackTo(mgr.BattleEnemy.Class));
+		}
+
+		private static void PlayThornOnGuard(PuzzleBattleManager mgr)
+		{
+			var guard = mgr.BattleEnemy.InPlayCards.Single();
+			var thorn = mgr.BattlePlayer.HandCardList.First(c => c.BaseParameter.CardId == THORN);
+			mgr.OperateMgr.PlayCard(thorn, true, new List<BattleCardBase> { guard });
+			Assert.True(guard.IsDead);
+		}
+
+		private static BattleCardBase PlayRider(PuzzleBattleManager mgr)
+		{
+			var rider = mgr.BattlePlayer.HandCardList.First(c => c.BaseParameter.CardId == RIDER);
+			mgr.OperateMgr.PlayCard(rider, true);
+			return rider;
+		}
+
+		private static void AttackLeader(PuzzleBattleManager mgr, BattleCardBase attacker)
+		{
+			Assert.True(attacker.CanAttackTo(mgr.BattleEnemy.Class));
+			mgr.OperateMgr.Attack(attacker, mgr.BattleEnemy.Class, true);
+			mgr.Update(0f);
+		}
+
+		private static void FailByEndingTheTurn(PuzzleBattleManager mgr)
+		{
+			Assert.False(mgr.IsBattleEnd);
+			mgr.TurnEnd();
+			mgr.Update(0f);
+			Assert.True(mgr.IsBattleEnd);
+			Assert.Equal(BattleManagerBase.BATTLE_RESULT_TYPE.LOSE, mgr.BattleResult);
+		}
+
 		[Fact]
 		public void PracticePuzzle_StartsOnItsBoardAndIsClearedByDefeatingTheLeaderThisTurn()
 		{
@@ -48,14 +100,12 @@
 			var player = mgr.BattlePlayer;
 			var enemy = mgr.BattleEnemy;
 			Assert.True(BattleManagerBase.GetIns().IsPuzzleMgr);
-			Assert.Equal(5, player.Pp);
-			Assert.Equal(5, enemy.Class.Life);
-			Assert.Equal(2, player.HandCardList.Count);
+			AssertFirstPuzzlesBoard(mgr);
 
 			var guard = enemy.InPlayCards.Single();
 			var fighter = player.InPlayCards.Single();
-			var thorn = player.HandCardList.First(c => c.BaseParameter.CardId == 100111040);
-			var rider = player.HandCardList.First(c => c.BaseParameter.CardId == 100011040);
+			var thorn = player.HandCardList.First(c => c.BaseParameter.CardId == THORN);
+			var rider = player.HandCardList.First(c => c.BaseParameter.CardId == RIDER);
 			Assert.False(fighter.CanAttackTo(enemy.Class));
 
 			mgr.OperateMgr.PlayCard(thorn, true, new List<BattleCardBase> { guard });
@@ -74,15 +124,76 @@
 		public void PracticePuzzle_EndingTheTurnWithTheLeaderStandingFailsAndARetryLaysItOutAgain()
 		{
 			var mgr = StartPuzzle(1);
-			mgr.TurnEnd();
-			mgr.Update(0f);
-			Assert.Equal(BattleManagerBase.BATTLE_RESULT_TYPE.LOSE, mgr.BattleResult);
+			// Each failure can be retried, and each retry is counted.
+			for (int retry = 1; retry <= 2; retry++)
+			{
+				FailByEndingTheTurn(mgr);
+				mgr.Retry();
+				Assert.Equal(retry, mgr.RetryCount);
+				AssertFirstPuzzlesBoard(mgr);
+			}
+		}
+
+		[Fact]
+		public void PracticePuzzle_ARetryAfterCardsWerePlayedLaysTheWholeBoardOutAgainAndItCanBeCleared()
+		{
+			var mgr = StartPuzzle(1);
+			PlayThornOnGuard(mgr);
+			BattleCardBase rider = PlayRider(mgr);
+			AttackLeader(mgr, rider);
+			// The leader is hurt but stands, the hand is spent and the rider has attacked.
+			Assert.Equal(2, mgr.BattleEnemy.Class.Life);
+			Assert.True(mgr.BattlePlayer.Pp < 5);
+			Assert.Empty(mgr.BattlePlayer.HandCardList);
+			Assert.False(rider.CanAttackTo(mgr.BattleEnemy.Class));
+			FailByEndingTheTurn(mgr);
 
 			mgr.Retry();
 			Assert.Equal(1, mgr.RetryCount);
+			AssertFirstPuzzlesBoard(mgr);
+
+			BattleCardBase fighter = mgr.BattlePlayer.InPlayCards.Single();
+			PlayThornOnGuard(mgr);
+			AttackLeader(mgr, PlayRider(mgr));
+			AttackLeader(mgr, fighter);
+			Assert.True(mgr.IsBattleEnd);
+			Assert.Equal(BattleManagerBase.BATTLE_RESULT_TYPE.WIN, mgr.BattleResult);
+			Assert.Equal(1, mgr.RetryCount);
+		}
+
+		[Fact]
+		public void PracticePuzzle_TheGuardKeepsBothAttackersOffTheLeaderUntilItFalls()
+		{
+			var mgr = StartPuzzle(1);
+			var leader = mgr.BattleEnemy.Class;
+			var guard = mgr.BattleEnemy.InPlayCards.Single();
+			BattleCardBase fighter = mgr.BattlePlayer.InPlayCards.Single();
+			BattleCardBase rider = PlayRider(mgr);
+			Assert.False(rider.CanAttackTo(leader));
+			Assert.False(fighter.CanAttackTo(leader));
+			Assert.True(rider.CanAttackTo(guard));
+			Assert.True(fighter.CanAttackTo(guard));
+
+			// The guard fallen, the leader falls to the two in either order.
+			PlayThornOnGuard(mgr);
+			AttackLeader(mgr, fighter);
 			Assert.False(mgr.IsBattleEnd);
-			Assert.Equal(5, mgr.BattlePlayer.Pp);
-			Assert.Equal(5, mgr.BattleEnemy.Class.Life);
+			AttackLeader(mgr, rider);
+			Assert.True(mgr.IsBattleEnd);
+			Assert.Equal(BattleManagerBase.BATTLE_RESULT_TYPE.WIN, mgr.BattleResult);
+		}
+
+		[Fact]
+		public void PracticePuzzle_SpendingTheRidersAttackOnTheGuardLeavesTheLeaderStandingAndFails()
+		{
+			var mgr = StartPuzzle(1);
+			var guard = mgr.BattleEnemy.InPlayCards.Single();
+			BattleCardBase fighter = mgr.BattlePlayer.InPlayCards.Single();
+			mgr.OperateMgr.Attack(PlayRider(mgr), guard, true);
+			Assert.True(guard.IsDead);
+			AttackLeader(mgr, fighter);
+			Assert.InRange(mgr.BattleEnemy.Class.Life, 1, 3);
+			FailByEndingTheTurn(mgr);
 		}
 	}
 
@@ -371,6 +482,7 @@
 			Wizard.Data.PracticePuzzleFinishData = new PracticePuzzleFinishData();
 			var puzzle = FirstPuzzlesBattle();
 			Assert.Equal(1, puzzle.PuzzleQuestData.Id);
+			ModesTests.AssertFirstPuzzlesBoard(puzzle);
 			Assert.Equal("5", Label("PlayerStatusPanel/PPLabel"));
 			Assert.Equal("5", UnityEngine.GameObject.Find("class_chara_2").GetComponentsInChildren<UILabel>().Single(l => l.name == "LifeLabel").text);
 			Assert.Equal(1, UnityEngine.GameObject.Find("FieldCard").transform.childCount);
@@ -388,32 +500,13 @@
 			var player = puzzle.BattlePlayer;
 			var enemy = puzzle.BattleEnemy;
 			var fighter = player.InPlayCards.Single();
-			var guard = enemy.InPlayCards.Single();
-			var rider = player.HandCardList.Single(c => c.BaseParameter.CardId == 100011040);
-			Func<BattleCardBase, UnityEngine.Vector3> at = c => puzzle.Camera.Camera.WorldToScreenPoint(c.BattleCardView.Transform.position);
-			Func<bool> idle = () => puzzle.VfxMgr.IsEnd && !puzzle.TouchControl.HasTouchProcessor;
-			Action<UnityEngine.Vector3, UnityEngine.Vector3> drag = (from, to) =>
-			{
-				UnityEngine.Input.mousePosition = from;
-				UnityEngine.Input.SetMouseButton(0, true);
-				UnityEngine.PlayerLoopRunner.RunFrames(3);
-				UnityEngine.Input.mousePosition = to;
-				UnityEngine.PlayerLoopRunner.RunFrames(8);
-				UnityEngine.Input.SetMouseButton(0, false);
-				UnityEngine.PlayerLoopRunner.RunFrames(2);
-			};
-			var thorn = player.HandCardList.Single(c => c.BaseParameter.CardId == 100111040);
-			drag(at(thorn), at(thorn) + 250f * UnityEngine.Vector3.up);
-			// The target pick waits for a tap.
-			Step(() => puzzle.TouchControl.HasTouchProcessor);
-			UnityEngine.PlayerLoopRunner.RunFrames(100);
-			drag(at(guard), at(guard));
-			Step(() => guard.IsDead && idle());
-			drag(at(rider), at(rider) + 250f * UnityEngine.Vector3.up);
-			Step(() => rider.IsInplay && idle());
-			drag(at(rider), at(enemy.Class));
-			Step(() => enemy.Class.Life == 2 && idle());
-			drag(at(fighter), at(enemy.Class));
+			var rider = player.HandCardList.Single(c => c.BaseParameter.CardId == ModesTests.RIDER);
+			FellGuardWithThorn(puzzle);
+			DragUp(puzzle, rider);
+			Step(() => rider.IsInplay && IsIdle(puzzle));
+			DragOnto(puzzle, rider, enemy.Class);
+			Step(() => enemy.Class.Life == 2 && IsIdle(puzzle));
+			DragOnto(puzzle, fighter, enemy.Class);
 			Step(() => UnityEngine.Object.FindObjectsOfType<BattleResultUIController>(true).Single().IsResultOn && Wizard.Data.PracticePuzzleFinishData._responseData != null);
 			Assert.Equal(BattleManagerBase.BATTLE_RESULT_TYPE.WIN, puzzle.BattleResult);
 			Assert.True(Wizard.Data.PracticePuzzleFinishData._responseData["data"]["is_clear"].ToBoolean());
@@ -427,6 +520,31 @@
 		}
 
 		/// <summary>
+		/// While the guard stands, the fighter dragged onto the enemy leader does not attack and
+		/// nothing on the board changes; the guard fallen to the spell, the same drag attacks.
+		/// </summary>
+		[Fact]
+		public void PracticePuzzle_AFighterDraggedOntoTheLeaderAttacksOnlyOnceTheGuardHasFallen()
+		{
+			var puzzle = FirstPuzzlesBattle();
+			var leader = puzzle.BattleEnemy.Class;
+			var guard = puzzle.BattleEnemy.InPlayCards.Single();
+			var fighter = puzzle.BattlePlayer.InPlayCards.Single();
+			DragOnto(puzzle, fighter, leader);
+			// An attack started by the drag would show by now.
+			UnityEngine.PlayerLoopRunner.RunFrames(100);
+			Step(() => IsIdle(puzzle));
+			ModesTests.AssertFirstPuzzlesBoard(puzzle);
+			Assert.True(fighter.CanAttackTo(guard));
+
+			FellGuardWithThorn(puzzle);
+			DragOnto(puzzle, fighter, leader);
+			Step(() => leader.Life < 5 && IsIdle(puzzle));
+			Assert.False(puzzle.IsBattleEnd);
+			Assert.False(fighter.CanAttackTo(leader));
+		}
+
+		/// <summary>
 		/// A new user's battle takes drags, as the options show: after the battle menu's options were
 		/// opened on their battle tab and closed, a hand card dragged up is played.
 		/// </summary>
@@ -444,14 +562,8 @@
 			Click("_defaultMenuRoot/_backButton");
 			Step(() => puzzle.VfxMgr.IsEnd);
 
-			var rider = puzzle.BattlePlayer.HandCardList.Single(c => c.BaseParameter.CardId == 100011040);
-			var from = puzzle.Camera.Camera.WorldToScreenPoint(rider.BattleCardView.Transform.position);
-			UnityEngine.Input.mousePosition = from;
-			UnityEngine.Input.SetMouseButton(0, true);
-			UnityEngine.PlayerLoopRunner.RunFrames(3);
-			UnityEngine.Input.mousePosition = from + 250f * UnityEngine.Vector3.up;
-			UnityEngine.PlayerLoopRunner.RunFrames(8);
-			UnityEngine.Input.SetMouseButton(0, false);
+			var rider = puzzle.BattlePlayer.HandCardList.Single(c => c.BaseParameter.CardId == ModesTests.RIDER);
+			DragUp(puzzle, rider);
 			Step(() => rider.IsInplay);
 		}
 
@@ -578,6 +690,50 @@
 			Step(() => UIManager.GetInstance().IsCurrentScene(back));
 		}
 
+		/// <summary>Where the card is on the screen.</summary>
+		private static UnityEngine.Vector3 At(PuzzleBattleManager puzzle, BattleCardBase card)
+		{
+			return puzzle.Camera.Camera.WorldToScreenPoint(card.BattleCardView.Transform.position);
+		}
+
+		private static bool IsIdle(PuzzleBattleManager puzzle)
+		{
+			return puzzle.VfxMgr.IsEnd && !puzzle.TouchControl.HasTouchProcessor;
+		}
+
+		/// <summary>The player's touch pressed at one point and let go at another; the same point twice is a tap.</summary>
+		private static void Drag(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+		{
+			UnityEngine.Input.mousePosition = from;
+			UnityEngine.Input.SetMouseButton(0, true);
+			UnityEngine.PlayerLoopRunner.RunFrames(3);
+			UnityEngine.Input.mousePosition = to;
+			UnityEngine.PlayerLoopRunner.RunFrames(8);
+			UnityEngine.Input.SetMouseButton(0, false);
+			UnityEngine.PlayerLoopRunner.RunFrames(2);
+		}
+
+		private static void DragUp(PuzzleBattleManager puzzle, BattleCardBase card)
+		{
+			Drag(At(puzzle, card), At(puzzle, card) + 250f * UnityEngine.Vector3.up);
+		}
+
+		private static void DragOnto(PuzzleBattleManager puzzle, BattleCardBase card, BattleCardBase target)
+		{
+			Drag(At(puzzle, card), At(puzzle, target));
+		}
+
+		private static void FellGuardWithThorn(PuzzleBattleManager puzzle)
+		{
+			var guard = puzzle.BattleEnemy.InPlayCards.Single();
+			DragUp(puzzle, puzzle.BattlePlayer.HandCardList.Single(c => c.BaseParameter.CardId == ModesTests.THORN));
+			// The target pick waits for a tap.
+			Step(() => puzzle.TouchControl.HasTouchProcessor);
+			UnityEngine.PlayerLoopRunner.RunFrames(100);
+			Drag(At(puzzle, guard), At(puzzle, guard));
+			Step(() => guard.IsDead && IsIdle(puzzle));
+		}
+
 		private static string Label(string path)
 		{
 			return UnityEngine.GameObject.Find(path).GetComponent<UILabel>().text;
